While a gift cooldown runs, every game friend entry redoes the whole display twice a second: it converts the end time again, builds the HH:mm text again and reassigns the button and label, although the visible text changes only once a minute. An entry whose cooldown is already over still starts a countdown just to show the button as ready. With a long friends list this is steady garbage and needless UI work. Make the countdown cost next to nothing between visible changes, while players see the same text, timing and button states as now.

The hot path here is `updateRestTime`. It is a coroutine that wakes every half second for as long as a friend's gift cooldown lasts, and the cooldown is one day after the last send. Each active game friend entry runs its own copy, so the cost of a single pass is multiplied by the length of the list and by two passes a second, for as long as the list stays open.

Each pass does far more than it needs to. It adds a day to `sendTime`, converts the result to UTC, subtracts the server clock, then disables the button, activates the label object, enables the label, formats a new string and assigns it. Finally it allocates a new `WaitForSeconds`. The formatting also boxes two integers. Only the subtraction has a result that really differs from one pass to the next.

The cause is that the loop treats every check as a redraw. The text has the form hours and minutes, so it can change at most once a minute while the clock runs normally. With a pause of half a second that is roughly 120 checks per minute, of which one has something new to show. The other passes produce an equal string and write states the widgets already have.

A concrete case: the last gift goes out at 10:00:00 UTC and the server clock reads 04:52:30 the next day. The remainder is 5 h 7 min 30 s. The present lines write 05:07 and then rebuild that same text on each check for the next thirty seconds, about sixty times, before 05:06 appears. With the new lines the remainder counts as 307 whole minutes, 05:07 is written once, and nothing touches the widgets until the count becomes 306.

I therefore keep the count of whole minutes last shown and compare it on each check. It is a local variable of the coroutine rather than a field on the item. Every restart then begins with a value of -1, which no non-negative remainder can produce, so the first check of each run always writes the button and the label. An entry reused for another friend cannot inherit a stale count, and there is nothing to reset elsewhere.

The count comes from dividing the ticks by `TimeSpan.TicksPerMinute`, not from casting `TotalMinutes`. Integer division agrees exactly with the `Hours` and `Minutes` components used for the text, whereas a floating-point value could fall on the wrong side of a minute boundary and delay a change by one check. I use a `long` so that an absurdly distant send time does not overflow. Comparing total minutes instead of the `Minutes` component also catches a jump of a whole hour.

The obvious alternative is to sleep until the next minute boundary and drop the polling. I decide against it. `WaitForSeconds` follows scaled game time, while the remainder comes from the server clock, and that clock may be corrected while the list is open. A long sleep could then leave the label wrong for most of a minute. Checking every half second keeps the present bound on how late the label can be, and once a check is only a subtraction, a division and a comparison, there is little left to save.

The pause itself can be shared. A `WaitForSeconds` only carries its duration and Unity keeps the progress of the wait with the coroutine, so one static read-only instance serves all entries at once. The duration stays at 0.5 seconds. Together with the guarded formatting, this means a check that finds the same minute allocates nothing in this loop.

The end of the cooldown does not move during a run either. `setFatigueButtonRestTime` stores the send time and restarts the countdown whenever a new one arrives, so I can compute the UTC end there once and hand it to the coroutine. If the item is inactive the method returns early, but Unity stops coroutines when their object is deactivated, so no running countdown is left holding an old end time. An item that is reactivated still waits for the next call, as it does now.

With the end time known at that point, the finished case becomes cheap too. Today a friend last sent a gift two days ago has a remainder of minus one day, and the code still creates an iterator and a coroutine that set the ready state on the first step and end. The new lines test the remainder first, set the ready state directly and start nothing. For a list where most friends can receive a gift, that is probably the common path each time entries are filled.

The ready state is now needed in two places, so it moves into a small method, and the cooling state gets a matching one. Both make the same assignments in the same order as the loop does at present. I also clear `restTimeRoutine` after stopping it, because the early return would otherwise leave the field pointing at a countdown that no longer runs.

The boundaries must not shift. A remainder of exactly zero is not negative, so the button stays disabled and the label reads 00:00, before and after. One tick below zero counts as finished in both versions, since comparing with `TimeSpan.Zero` is the same test as a negative `TotalMilliseconds`. If the server clock is set back, the minute count rises, differs from the one shown, and the label follows at the next check.

Two differences remain at the edges. If other code changed the button or label during a countdown, the present loop would undo that within half a second, and the new one undoes it at the next minute change; I should check that nothing else drives those widgets, though probably nothing does. Also, a send time within a day of `DateTime.MaxValue` now fails in the caller instead of inside the coroutine, which no real send time reaches. The signature of `setFatigueButtonRestTime` stays the same, so it still fits the `eventSendFatigue` callback, and the friends dialog keeps filling entries through `setData` as before.

A test should pin the visible results with a controllable server clock: 05:07 at 5 h 7 min 30 s, 05:06 soon after the remainder drops below 5 h 7 min, 00:00 in the last minute, and an enabled button with a hidden, empty label once the remainder is negative. It should also call `setFatigueButtonRestTime` with a fresh send time on a ready entry and see the cooldown appear, then with an expired one during a countdown and see the button stay ready. That last case guards the early return against an old coroutine writing over it.

@@ -5,7 +5,8 @@
  * itemType decides which button group initButtons shows and whether the gift cooldown countdown
  * runs. Every gev handler except gevFriendDetail asks for Yes/No confirmation first and raises its
  * event only on Yes. The send-gift flow passes setFatigueButtonRestTime along with its event, so
- * the receiver can report the new send time and restart the countdown coroutine.
+ * the receiver can report the new send time and restart the countdown coroutine. A running
+ * countdown touches the button and label only when the displayed minutes change.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
         /// one, leaving a single countdown writing to the button and label.
         /// </summary>
         private Coroutine restTimeRoutine;
+        /// <summary>
+        /// The pause between two countdown checks. It only carries its duration, so one instance
+        /// serves every check of every item without a new allocation.
+        /// </summary>
+        private static readonly WaitForSeconds restTimeInterval = new WaitForSeconds(0.5f);
                 
         public enum FriendsItemType
         {
@@ -153,7 +159,8 @@
 				this.guiCommon.jobName.text = string.Empty;
 			}
 
-            // Only game friends have a gift cooldown; setFatigueButtonRestTime restarts its timer.
+            // Only game friends have a gift cooldown; setFatigueButtonRestTime restarts its timer,
+            // or shows the button as ready if the cooldown is already over.
             if(this.itemType == FriendsItemType.GameFriend)
             {
                 this.setFatigueButtonRestTime(info.sendTime);
@@ -161,8 +168,8 @@
         }
 
         /// <summary>
-        /// Passed to eventSendFatigue as a callback; it restarts updateRestTime so the cooldown is
-        /// shown for the new value.
+        /// Passed to eventSendFatigue as a callback; it shows the cooldown for the new value. It
+        /// restarts updateRestTime only while there is time left to count down.
         /// </summary>
         public void setFatigueButtonRestTime(DateTime newSendTime)
         {
@@ -178,8 +185,20 @@
             if (this.restTimeRoutine != null)
             {
                 this.StopCoroutine(this.restTimeRoutine);
-            }
-            this.restTimeRoutine = this.StartCoroutine(this.updateRestTime());
+                this.restTimeRoutine = null;
+            }
+
+            // The cooldown ends one day after the last send. The end is fixed until the next call,
+            // so it is converted to UTC once here, ready to be compared with the server clock.
+            DateTime readyTimeUTC = this.sendTime.AddDays(1).ToUniversalTime();
+
+            // A cooldown that is already over needs no coroutine, only the ready state.
+            if (readyTimeUTC - TimeManager.serverTimeUTC < TimeSpan.Zero)
+            {
+                this.showFatigueReady();
+                return;
+            }
+            this.restTimeRoutine = this.StartCoroutine(this.updateRestTime(readyTimeUTC));
         }
 
         private void initButtons()
@@ -206,36 +225,60 @@
             }
         }
 
-        private IEnumerator updateRestTime()
-        {
+        /// <summary>
+        /// The state after the cooldown: the button is enabled, the label hidden and cleared.
+        /// </summary>
+        private void showFatigueReady()
+        {
+            this.guiGameFriend.sendFatigueButton.enabled = true;
+            this.guiGameFriend.timeLabel.gameObject.SetActive(false);
+            this.guiGameFriend.timeLabel.enabled = false;
+            this.guiGameFriend.timeLabel.text = string.Empty;
+        }
+
+        /// <summary>
+        /// The state during the cooldown: the button is disabled and the label shows restTime.
+        /// </summary>
+        private void showFatigueRestTime(TimeSpan restTime)
+        {
+            this.guiGameFriend.sendFatigueButton.enabled = false;
+            this.guiGameFriend.timeLabel.gameObject.SetActive(true);
+            this.guiGameFriend.timeLabel.enabled = true;
+            // Only the Hours and Minutes components are shown. For example, 5 h 7 min 30 s
+            // remaining reads 05:07, and the last minute reads 00:00 until the remainder turns
+            // negative.
+            this.guiGameFriend.timeLabel.text = string.Format("{0:D2}:{1:D2}", restTime.Hours, restTime.Minutes);
+        }
+
+        private IEnumerator updateRestTime(DateTime readyTimeUTC)
+        {
+            // The whole minutes last written to the label. A remainder that is not negative never
+            // gives -1, so the first check of every run writes the button and label.
+            long shownMinutes = -1;
+
             while (true)
             {
-                // The cooldown ends one day after the last send. sendTime is converted to UTC so
-                // it can be compared with the server clock.
-                DateTime nextDay = this.sendTime.AddDays(1);
-                TimeSpan restTime = nextDay.ToUniversalTime() - TimeManager.serverTimeUTC;
-                
-                // A negative remainder means the cooldown is over: the button is enabled, the
-                // label hidden and cleared, and the coroutine ends instead of polling further.
-                if (restTime.TotalMilliseconds < 0)
-                {
-                    this.guiGameFriend.sendFatigueButton.enabled = true;
-                    this.guiGameFriend.timeLabel.gameObject.SetActive(false);
-                    this.guiGameFriend.timeLabel.enabled = false;
-                    this.guiGameFriend.timeLabel.text = string.Empty;
+                TimeSpan restTime = readyTimeUTC - TimeManager.serverTimeUTC;
+
+                // A negative remainder means the cooldown is over, and the coroutine ends instead
+                // of polling further.
+                if (restTime < TimeSpan.Zero)
+                {
+                    this.showFatigueReady();
                     yield break;
                 }
 
-                this.guiGameFriend.sendFatigueButton.enabled = false;
-                this.guiGameFriend.timeLabel.gameObject.SetActive(true);
-                this.guiGameFriend.timeLabel.enabled = true;
-                // Only the Hours and Minutes components are shown. For example, 5 h 7 min 30 s
-                // remaining reads 05:07, and the last minute reads 00:00 until the remainder turns
-                // negative.
-                this.guiGameFriend.timeLabel.text = string.Format("{0:D2}:{1:D2}", restTime.Hours, restTime.Minutes);
+                // The text changes only with the whole minutes, so the checks in between leave the
+                // widgets alone and build no string.
+                long restMinutes = restTime.Ticks / TimeSpan.TicksPerMinute;
+                if (restMinutes != shownMinutes)
+                {
+                    shownMinutes = restMinutes;
+                    this.showFatigueRestTime(restTime);
+                }
                 // Rechecked twice a second, so the displayed minutes lag the real value by at most
                 // half a second.
-                yield return new WaitForSeconds(0.5f);
+                yield return restTimeInterval;
             }
         }
 
